The data store can only ever load first-grade Chinese books: the subject and grade are written straight into the fetch call. The app has no way to show another grade's books, and trying a different grade means editing the code. The store should accept a subject and grade when it is created, defaulting to today's pair. Callers should also be able to switch an existing store to another subject or grade. After a switch, the next reads must come from the new selection and never from the old one's cached units or lessons.

Today EnsureData calls RestfulAPI.instance.FetchBooks with the literals "语文" and "一年级", so every instance of the store serves exactly that pair. The header comment even says it loads one fixed subject and grade. Nothing else in the class depends on those values: the books, the unit dictionary and the lesson dictionary are built from whatever the fetch returns. The restriction exists only in that one call, so making the pair a property of the store is a narrow change.

The store is registered with DependencyService.Register<MockDataStore>(), and that needs a parameterless constructor. The tests also build it with new MockDataStore(). So the parameterless constructor stays and keeps the old behaviour. I add two fields, subject and grade, initialised from public constants DefaultSubject and DefaultGrade, whose values are "语文" and "一年级". The fetch then reads FetchBooks(subject, grade), and a default store asks the API exactly what it asks now. A second constructor takes a subject and grade for callers that build the store themselves. Read-only Subject and Grade properties let the UI show which selection is active.

Fixing the pair at construction is not enough, because the registered instance is a singleton created with defaults. A page that lets the user pick a grade needs to retarget that same instance. So I add SelectAsync(subject, grade) and a shorthand SelectGradeAsync(grade) that keeps the current subject. Both return the books of the new selection. The caller almost always wants them right after switching, and returning them saves a second call to GetBooksAsync.

Cache handling is the part that needs care. EnsureData treats a non-empty books set as a valid cache and returns early. If a switch only changed the fields, the next getter would keep serving the old grade's books. Forcing a refresh fixes that: EnsureData(true) sets books to null and fetches again. It leaves the dictionaries alone, though. As the existing comment says, the unit and lesson dictionaries keep their old entries until a non-empty response replaces them. After a grade switch whose fetch fails, GetUnitAsync with an id from the old grade would still return the old grade's unit, even though GetBooksAsync returns an empty set. So SelectAsync replaces both dictionaries with empty ones before it forces the refresh, and I extend that comment to say a change of selection clears them.

I considered calling EnsureData(true) on every SelectAsync call. But reselecting the pair that is already active would throw away a good cache and give every unit and lesson a new GUID. That would invalidate ids the UI may still hold, for no reason. So SelectAsync first works out whether the subject or grade actually differs. Only then does it clear the dictionaries and pass true to GetBooksAsync. When nothing changed it passes false, which reuses the cache or fetches if the cache is empty.

I also considered remembering which pair the cache was loaded for and comparing it inside EnsureData. That would spread selection logic into the loader and into every getter. Clearing in one place at switch time is simpler, and it keeps EnsureData's contract as it is.

For the arguments, an empty or whitespace subject or grade makes no sense to send to the API. Today such a request could never happen, so there is no existing behaviour to preserve. RequireValue throws ArgumentException for null, empty or whitespace values and otherwise returns the trimmed string. Both the new constructor and SelectAsync use it. Trimming matters for the comparison: " 二年级 " coming from a text field should count as the same grade as "二年级". It should neither trigger a pointless reload nor reach the API with stray spaces. In SelectAsync both values are validated before either field is assigned, so a bad grade does not leave a new subject half-applied.

Take a default store that has already loaded. SelectGradeAsync("二年级") sees that the grade differs from "一年级". It sets grade to "二年级", empties unitDictionary and lessonDictionary, and calls GetBooksAsync(true). That fetches FetchBooks("语文", "二年级") and returns those books with fresh unit and lesson ids. Under the present code there is no way to make that request at all.

Now call SelectGradeAsync("一年级") on a fresh default store. The values match, so nothing is cleared and GetBooksAsync(false) runs. The books set is still null, so that performs the usual first fetch with "语文" and "一年级", which is exactly what the first getter would have done anyway. A second SelectGradeAsync("一年级") hits the non-empty cache and makes no request.

For failures: if the fetch after a switch returns nothing, books stays null and the dictionaries are empty. GetBooksAsync then returns an empty set, and GetUnitAsync or GetLessonAsync with any earlier id returns null. Because books is null, the next getter retries the new selection, not the old one, since the fields already hold the new pair. The store does not fall back to the previous grade. Showing the wrong grade's lessons would be worse than showing none.

The change does not make concurrent use safe. A getter that is still awaiting a fetch while SelectAsync runs could still fill the dictionaries with the old grade's data. The existing EnsureData has the same race between two overlapping refreshes, and callers probably switch grades from the UI thread one at a time. I leave locking out of this change. The header comment is reworded so it no longer claims the pair is fixed, and it notes that a change of subject or grade also triggers a reload.

Tests should pin down a few things. A default store still reports Subject "语文" and Grade "一年级", and the existing empty-store checks still hold. Constructing with an empty or whitespace grade throws ArgumentException. SelectGradeAsync with a new grade changes Grade, and afterwards GetUnitAsync with an id obtained before the switch returns null. Selecting the current pair keeps previously returned ids resolvable when a load succeeded. Padded input is trimmed, so SelectGradeAsync(" 一年级 ") on a default store counts as no change.

@@ -1,7 +1,9 @@
 /*
- * Loads one fixed subject and grade of books from RestfulAPI, keeps them in memory, and indexes
+ * Loads the books of one subject and grade from RestfulAPI (语文 and 一年级 unless the caller
+ * chooses otherwise), keeps them in memory, and indexes
  * their units and lessons by ids it generates itself. Every public getter first awaits EnsureData,
- * which fetches once and then reuses the cache unless a refresh is forced. Each load gives units
+ * which fetches once and then reuses the cache unless a refresh is forced or the subject or grade
+ * is changed through SelectAsync or SelectGradeAsync. Each load gives units
  * and lessons fresh GUID ids, so ids handed out earlier stop resolving once a reload has replaced
  * the dictionaries.
  */
@@ -23,8 +25,36 @@
         Dictionary<string, Unit> unitDictionary = new Dictionary<string, Unit>();
         Dictionary<string, Lesson> lessonDictionary = new Dictionary<string, Lesson>();
 
+        public const string DefaultSubject = "语文";
+        public const string DefaultGrade = "一年级";
+
+        string subject = DefaultSubject;
+        string grade = DefaultGrade;
+
+        /// <summary>The subject whose books the store fetches.</summary>
+        public string Subject => subject;
+
+        /// <summary>The grade whose books the store fetches.</summary>
+        public string Grade => grade;
+
         public MockDataStore()
         {
+        }
+
+        /// <summary>
+        /// Creates a store for another subject and grade. Nothing is fetched until the first getter runs.
+        /// </summary>
+        public MockDataStore(string subject, string grade)
+        {
+            this.subject = RequireValue(subject, nameof(subject));
+            this.grade = RequireValue(grade, nameof(grade));
+        }
+
+        static string RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Subject and grade must not be empty.", name);
+            return value.Trim();
         }
 
         string InnerData = "";
@@ -36,9 +66,10 @@
                 return;
             // Clearing books before the fetch leaves no old books after a failed or empty
             // response, but the unit and lesson dictionaries keep their old entries until a
-            // non-empty response replaces them.
+            // non-empty response replaces them. A change of subject or grade clears them
+            // beforehand, so entries from another selection never survive a failed fetch.
             books = null;
-            InnerData = await RestfulAPI.instance.FetchBooks("语文", "一年级");
+            InnerData = await RestfulAPI.instance.FetchBooks(subject, grade);
 
             if (String.IsNullOrEmpty(InnerData))
                 return;
@@ -141,6 +172,38 @@
             // Returns the cached set itself, not a copy.
             return books ?? new HashSet<ShowBooks>();
         }
+
+        /// <summary>
+        /// Switches the store to another subject and grade and returns their books. When either
+        /// differs from the current one, the cached units and lessons are dropped and the books are
+        /// fetched again, so ids from the old selection no longer resolve. Selecting the current
+        /// pair keeps the cache and its ids.
+        /// </summary>
+        public async Task<IEnumerable<ShowBooks>> SelectAsync(string subject, string grade)
+        {
+            var newSubject = RequireValue(subject, nameof(subject));
+            var newGrade = RequireValue(grade, nameof(grade));
+            bool changed = newSubject != this.subject || newGrade != this.grade;
+
+            this.subject = newSubject;
+            this.grade = newGrade;
+
+            if (changed)
+            {
+                unitDictionary = new Dictionary<string, Unit>();
+                lessonDictionary = new Dictionary<string, Lesson>();
+            }
+
+            return await GetBooksAsync(changed);
+        }
+
+        /// <summary>
+        /// Switches to another grade of the current subject; see SelectAsync.
+        /// </summary>
+        public Task<IEnumerable<ShowBooks>> SelectGradeAsync(string grade)
+        {
+            return SelectAsync(subject, grade);
+        }
     }
 
 
